In both point-in-time exports, the free text that goes with an "Other" answer should never come out null. Today that text is blank when a different code is chosen. When "Other" is chosen but nothing was written, it passes through as null, so an export column mixes two kinds of empty. The condition is also spelled out separately for each of the five fields, with bare code numbers and repeated question GUIDs, so the copies can drift apart. We want one rule for all five fields, with both projections still usable in queries exactly as they are now.

Five exported fields hold free text that only makes sense when a coded answer means "Other". In the flat export they are q12agndoth and q13asxooth; in the COH export they are q06cctzshp, q07creason and c05alngoth. Each has its own hand-written conditional: compare a code with a literal, take the text if it matches, and otherwise use an empty string.

The weakness is in the matching branch. For the flat fields it yields the text column as it stands, and for the COH fields it yields FirstOrDefault over the text answers. Neither guards against the text being absent. The trailing comments in the COH projection say an unanswered question defaults to a blank value, but that only holds when the coded question is the unanswered one. If the coded answer is "Other" and the text question has no row, the result is null.

Take a flat row with q12aptgns = 83371 and a null q12agndoth. The present conditional matches and exports null. With q12aptgns = 83372 it exports "". Under the new rule both give "", and 83371 with the text "abc" still gives "abc".

The COH side behaves the same way. Suppose the answer to question 53909AFB-C2F3-4459-A630-B41A48B421AE resolves to 85771 and the survey has no answer for 82BE072C-24EC-4AFF-BBEF-194C1EC280AF. The present q06cctzshp takes the matching branch, finds no row and becomes null. The new one coalesces that to "". The code field q06cptctz is unaffected, since it keeps its own subquery with the same GUID.

The smallest remedy would be to append a coalesce in five places. That fixes the values but leaves the cause: the rule exists only as five copies, and the COH copies also repeat the GUID of the coded question that the neighbouring field already uses. Someone who changes one GUID and misses the other gets a code and a text that disagree, with nothing to flag it. I prefer to state the rule once and let each field say only which code and which text it concerns.

The obvious way to share it is an ordinary helper method called inside the lambda, and for the COH projection that is the wrong tool. Both projections are passed straight to Select by the export business rules, and the COH one is probably translated by the database provider, which cannot look inside a method of ours. The rule has to be part of the expression tree itself, in the operators the provider already receives: a comparison, a conditional, subqueries and now a coalesce.

So I write the rule as an expression and splice it in while the projection is being built. Each projection lambda gets an extra last parameter of delegate type, and the fields invoke it like a function. The compiler records those calls as invocation nodes on that parameter. A small ExpressionVisitor replaces each such node with the body of the rule, with the call's arguments substituted for the rule's parameters, and the extra parameter is then dropped from the returned lambda.

I like this better than marker methods recognised by name, because a leftover call cannot hide. If one were missed, the tree would refer to a parameter its lambda does not declare, and compiling it would fail at once. The calls are also type-checked by the compiler, which would not be true if I assembled member bindings from property names given as strings.

The COH fields need more than the basic rule, because both the code and the text come from subqueries over HIFIS_PiTQuestionsAnswers. I give them a second rule that takes the survey, the coded question, its "Other" code and the text question, and that is itself built on the basic one through the same splicing. The choice between text and blank therefore still has a single definition. Passing the comparison to the basic rule as a bool also means I need not assume whether the code columns are nullable.

Substitution has to reach into nested lambdas, since the question GUIDs are used inside the Where predicates. A visitor that overrides VisitParameter does this naturally: it replaces the parameters it knows and leaves the inner q alone. Because the GUIDs and codes are constants, they land in the tree as constant nodes, just as the literals do today, and not as captured variables. Each rule parameter that stands for a computed argument is used once in the basic rule, so splicing adds no further subqueries. The COH rule uses the survey twice, but that is only a reference to the row.

One detail is worth checking against the real provider. The three COH fields share the same rule, so the inner q parameter object appears in several sibling subqueries of one tree. Those scopes do not overlap, which is legal for expression trees and should translate normally, but a run of the COH export against a database is the way to confirm it.

Timing stays as it is. The four lookup lists are still captured by the compiler's closure, and the visitor passes that closure through untouched, so entries added before evaluation are still seen. siteID likewise remains a member access in the tree. The public signatures and return types do not move, so the Select calls in the export code compile as before. What a caller can notice is null turning into an empty string in the five text fields when "Other" is chosen without text. Anything downstream that tells null from blank there should be checked, though I expect blank is what the export wants.

Some comments need to follow. The flat projection's comment explains when text is copied and should now say that missing text is also blank. The COH summary should mention the dependent text fields. The closing remark that the dropdown subquery is evaluated twice for those fields remains true, because sharing the rule in source does not merge the queries, and I do not claim any saving there.

Tests should pin the three outcomes for each of the five fields: a different code gives "", "Other" with text gives that text, and "Other" with no text gives "". The flat projection can be compiled and run over in-memory rows for this, while the COH one is best run through the provider it is used with. A structural test is also useful: walk both returned trees and assert that each lambda has exactly one parameter and that no invocation node remains. That protects the translatable shape even where no database is available.

@@ -5,7 +5,9 @@
  * other turns a HIFIS_PiTSurvey row into a PiTCOH record. For each output field it searches the
  * survey's answer collection for one question by GUID and projects the first match as a dropdown
  * code, a number, a city code or free text. Both methods only build and return the expressions;
- * nothing runs until a caller compiles them or hands them to a query provider.
+ * nothing runs until a caller compiles them or hands them to a query provider. Free text that
+ * belongs to an "Other" answer follows one rule in both projections. The rule is itself an
+ * expression and is spliced into the tree, so a query provider never meets a call to a helper.
  */
 using AutoMapper;
 using HIFIS.CONTRACTS;
@@ -21,6 +23,20 @@
 {
     public static partial class PitEventMapper
     {
+        // Codes that mean "Other" in a coded question. Only these let the free text recorded
+        // beside the question through to the export.
+        private const int q06cOtherCode = 85771;
+        private const int q07cOtherCode = 83971;
+        private const int q12aOtherCode = 83371;
+        private const int q13aOtherCode = 83671;
+        private const int c05aOtherCode = 86471;
+
+        // GUIDs of the survey questions that are read for two fields: the exported code and the
+        // free text that depends on it.
+        private const string q06cQuestion = "53909AFB-C2F3-4459-A630-B41A48B421AE";
+        private const string q07cQuestion = "5C5B3CD4-485B-424B-86FD-15A1ABAA0704";
+        private const string c05aQuestion = "AE1E59A0-4BBA-41D6-BAF9-1170B5E7D540";
+
         /// <summary>
         /// Returns an expression rather than a result, so the four lists are captured in the
         /// lambda's closure and read when the expression is evaluated, not when it is built; the
@@ -41,8 +57,10 @@
             // them, for example q03aansage with q03aageyrs and q04aanscum with q04acmdays. Two
             // free-text fields depend on their coded column: q12agndoth is copied only when
             // q12aptgns equals 83371, and q13asxooth only when q13aptsor equals 83671. Any other
-            // value gives an empty string, so q12aptgns = 83372 exports q12agndoth as "".
-            Expression<Func<PiTCore, PiTCoreFlat>> projectionExpression = surv => new PiTCoreFlat()
+            // value gives an empty string, so q12aptgns = 83372 exports q12agndoth as "". A
+            // matching code whose text is null gives an empty string as well. otherText stands
+            // for otherTextRule and is replaced by it before the expression is returned.
+            Expression<Func<PiTCore, Func<bool, string, string>, PiTCoreFlat>> templateExpression = (surv, otherText) => new PiTCoreFlat()
             {
                 siteid = surv.siteid,
                 surveynum = surv.surveynum,
@@ -84,9 +102,9 @@
                 q11emental = getLookupValue(lookups, surv.q11dptynd, "F9F6C8C4-B3E4-41AA-A4C5-5040949F0125"),
                 q11fsubstc = getLookupValue(lookups, surv.q11eptynd, "38DACB3C-9E67-46C4-970C-6EFEC8F1C8F4"),
                 q12agender = getLookupValue(lookups, surv.q12aptgns, "F81A3F79-7A47-427F-A90A-DE03A27F3818"),
-                q12agndoth = surv.q12aptgns == 83371 ? surv.q12agndoth : "",
+                q12agndoth = otherText(surv.q12aptgns == q12aOtherCode, surv.q12agndoth),
                 q13asexorn = getLookupValue(lookups, surv.q13aptsor, "4A33CA3A-304F-4B8B-B500-6FFD3C8EC271"),
-                q13asxooth = surv.q13aptsor == 83671 ? surv.q13asxooth : "",
+                q13asxooth = otherText(surv.q13aptsor == q13aOtherCode, surv.q13asxooth),
                 q14aanshls = getLookupValue(lookups, surv.q14aptadd, "B3C26347-2E74-43BA-B008-89D8008FA362"),
                 q14bevict = getLookupValue(lookups, surv.q14bptynd, "341346EF-DC41-46F1-AF7A-0D441654C4DA"),
                 q14canshlh = getLookupValue(lookups, surv.q14cptadd, "F8FDAA8D-EA02-4672-9C6D-40978D91F843"),
@@ -96,18 +114,22 @@
 
             // The closure holds references to the lists themselves rather than copies, so entries
             // added to them after this returns but before evaluation are still seen.
-            return projectionExpression;
+            return inlineRule<Func<PiTCore, PiTCoreFlat>>(templateExpression, otherTextRule());
         }
 
         /// <summary>
         /// Takes no arguments. siteid comes from siteID, a static member of this class, so every
         /// row produced by one evaluation gets the same site id. surveynum is SurveyNo turned into
         /// a string, EventID is the questionnaire id, and every other field is read from the row's
-        /// HIFIS_PiTQuestionsAnswers collection.
+        /// HIFIS_PiTQuestionsAnswers collection. q06cctzshp, q07creason and c05alngoth carry free
+        /// text only when their coded question is answered "Other", and are blank, never null,
+        /// in every other case and when no text was recorded.
         /// </summary>
         public static Expression<Func<HIFIS_PiTSurvey, PiTCOH>> PiTCOHProjection()
         {
-            Expression<Func<HIFIS_PiTSurvey, PiTCOH>> projectionExpression = surv => new PiTCOH()
+            // otherAnswer stands for surveyOtherTextRule and is replaced by it before the
+            // expression is returned.
+            Expression<Func<HIFIS_PiTSurvey, Func<HIFIS_PiTSurvey, string, int, string, string>, PiTCOH>> templateExpression = (surv, otherAnswer) => new PiTCOH()
             {
                 siteid = siteID,
                 surveynum = surv.SurveyNo.ToString(),
@@ -125,27 +147,15 @@
                         .AsQueryable()
                         .Select(numericValueProjection).FirstOrDefault(),
                 q06cptctz = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "53909AFB-C2F3-4459-A630-B41A48B421AE")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
-                q06cctzshp = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "53909AFB-C2F3-4459-A630-B41A48B421AE")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault() == 85771 ? 
-                        surv.HIFIS_PiTQuestionsAnswers.Where(
-                            q => q.HIFIS_PiTQuestions.GUID.ToString() == "82BE072C-24EC-4AFF-BBEF-194C1EC280AF").Select(
-                            q => q.TextValue).FirstOrDefault() : "", //LegacyID 85771 = "Other", if question unanswered default to blank value
+                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == q06cQuestion)
+                        .AsQueryable()
+                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
+                q06cctzshp = otherAnswer(surv, q06cQuestion, q06cOtherCode, "82BE072C-24EC-4AFF-BBEF-194C1EC280AF"),
                 q07cptrtc = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "5C5B3CD4-485B-424B-86FD-15A1ABAA0704")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
-                q07creason = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "5C5B3CD4-485B-424B-86FD-15A1ABAA0704")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault() == 83971 ? 
-                        surv.HIFIS_PiTQuestionsAnswers.Where(
-                            q => q.HIFIS_PiTQuestions.GUID.ToString() == "932B4ECA-A0C1-4B50-9684-3A831FF5B5FE").Select(
-                            q => q.TextValue).FirstOrDefault() : "", //LegacyID 83971 = "Other", if question unanswered default to blank value
+                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == q07cQuestion)
+                        .AsQueryable()
+                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
+                q07creason = otherAnswer(surv, q07cQuestion, q07cOtherCode, "932B4ECA-A0C1-4B50-9684-3A831FF5B5FE"),
                 q08cptadd = surv.HIFIS_PiTQuestionsAnswers
                         .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "31EE2FB0-1B5D-4A02-AC46-4412541CCAEA")
                         .AsQueryable()
@@ -202,16 +212,10 @@
                         .AsQueryable()
                         .Select(dropdownLegacyIDProjection).FirstOrDefault(),
                 c05aptlng = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "AE1E59A0-4BBA-41D6-BAF9-1170B5E7D540")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
-                c05alngoth = surv.HIFIS_PiTQuestionsAnswers
-                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "AE1E59A0-4BBA-41D6-BAF9-1170B5E7D540")
-                        .AsQueryable()
-                        .Select(dropdownLegacyIDProjection).FirstOrDefault() == 86471 ? 
-                        surv.HIFIS_PiTQuestionsAnswers.Where(
-                            q => q.HIFIS_PiTQuestions.GUID.ToString() == "E868B0EB-F344-438F-BA6F-E04FD376A990").Select(
-                            q => q.TextValue).FirstOrDefault() : "", //Dropdown Item ID 86471 = "Other", if question unanswered default to blank value
+                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == c05aQuestion)
+                        .AsQueryable()
+                        .Select(dropdownLegacyIDProjection).FirstOrDefault(),
+                c05alngoth = otherAnswer(surv, c05aQuestion, c05aOtherCode, "E868B0EB-F344-438F-BA6F-E04FD376A990"),
                 c06aptynd = surv.HIFIS_PiTQuestionsAnswers
                         .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == "3949D033-F37E-46DB-B105-C670528A89F3")
                         .AsQueryable()
@@ -222,7 +226,93 @@
             // is evaluated later, when the caller runs it, and the three conditional text fields
             // evaluate their dropdown subquery twice, once for the code field and once for the
             // condition.
-            return projectionExpression;
+            return inlineRule<Func<HIFIS_PiTSurvey, PiTCOH>>(templateExpression, surveyOtherTextRule());
+        }
+
+        /// <summary>
+        /// The one definition of how "Other" free text is exported: the text when the coded answer
+        /// is "Other", and an empty string when it is not or when there is no text.
+        /// </summary>
+        private static Expression<Func<bool, string, string>> otherTextRule()
+        {
+            return (isOther, text) => isOther ? text ?? "" : "";
+        }
+
+        /// <summary>
+        /// Applies otherTextRule to a survey's answers. The arguments are the survey, the GUID of
+        /// the coded question, the code that means "Other" there and the GUID of the text question.
+        /// </summary>
+        private static Expression<Func<HIFIS_PiTSurvey, string, int, string, string>> surveyOtherTextRule()
+        {
+            Expression<Func<HIFIS_PiTSurvey, string, int, string, Func<bool, string, string>, string>> templateExpression =
+                (surv, codedQuestion, otherCode, textQuestion, otherText) => otherText(
+                    surv.HIFIS_PiTQuestionsAnswers
+                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == codedQuestion)
+                        .AsQueryable()
+                        .Select(dropdownLegacyIDProjection).FirstOrDefault() == otherCode,
+                    surv.HIFIS_PiTQuestionsAnswers
+                        .Where(q => q.HIFIS_PiTQuestions.GUID.ToString() == textQuestion)
+                        .Select(q => q.TextValue).FirstOrDefault());
+
+            return inlineRule<Func<HIFIS_PiTSurvey, string, int, string, string>>(templateExpression, otherTextRule());
+        }
+
+        /// <summary>
+        /// The last parameter of template is a placeholder for rule. Every call to it is replaced
+        /// by the body of rule, and the placeholder is dropped from the resulting lambda.
+        /// </summary>
+        private static Expression<TDelegate> inlineRule<TDelegate>(LambdaExpression template, LambdaExpression rule)
+        {
+            ParameterExpression placeholder = template.Parameters.Last();
+            Expression body = new RuleInliner(placeholder, rule).Visit(template.Body);
+
+            return Expression.Lambda<TDelegate>(body, template.Parameters.Take(template.Parameters.Count - 1));
+        }
+
+        // Swaps each call to the placeholder for the rule's body, bound to that call's arguments.
+        private sealed class RuleInliner : ExpressionVisitor
+        {
+            private readonly ParameterExpression placeholder;
+            private readonly LambdaExpression rule;
+
+            public RuleInliner(ParameterExpression placeholder, LambdaExpression rule)
+            {
+                this.placeholder = placeholder;
+                this.rule = rule;
+            }
+
+            protected override Expression VisitInvocation(InvocationExpression node)
+            {
+                if (node.Expression != placeholder)
+                {
+                    return base.VisitInvocation(node);
+                }
+
+                Dictionary<ParameterExpression, Expression> arguments = new Dictionary<ParameterExpression, Expression>();
+                for (int i = 0; i < rule.Parameters.Count; i++)
+                {
+                    arguments.Add(rule.Parameters[i], Visit(node.Arguments[i]));
+                }
+
+                return new ArgumentBinder(arguments).Visit(rule.Body);
+            }
+        }
+
+        // Replaces the rule's own parameters, also inside nested lambdas, and leaves others alone.
+        private sealed class ArgumentBinder : ExpressionVisitor
+        {
+            private readonly Dictionary<ParameterExpression, Expression> arguments;
+
+            public ArgumentBinder(Dictionary<ParameterExpression, Expression> arguments)
+            {
+                this.arguments = arguments;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                Expression argument;
+                return arguments.TryGetValue(node, out argument) ? argument : base.VisitParameter(node);
+            }
         }
     }
 }
